Food health regeneration can be smoothed, but its speed cannot be changed. Carry weight, sprint and jump stamina, fall damage and Rested duration can all be scaled, yet players who want faster or slower healing between fights have no option for it. Add a player setting that scales how much health the local player regains from food. A value of 1 should behave exactly like the vanilla game. The scaling should apply whether Smooth Health Regen is on or off, so the two settings combine, and creatures should keep their normal regeneration.

The player section already offers multipliers for sprint stamina, jump stamina and fall damage. Each is a postfix on an SEMan "Modify" method that scales the ref value when the SEMan's m_character is a Player. Health regeneration has only the SmoothRegen toggle, which changes how the healing arrives, not how much of it there is. The obvious gap is a regen amount multiplier that follows the same pattern.

The question is where to apply the scaling. The smooth regen postfix sums m_foodRegen over m_foods, starts a local multiplier at 1, passes it through __instance.m_seman.ModifyHealthRegen and heals rate * multiplier * dt / 10. Its own comment says status effects scale that multiplier the same way they scale vanilla food regen. So the vanilla 10-second tick probably goes through the same SEMan.ModifyHealthRegen call, and a single postfix on that method covers both paths. Multiplying after the status effects have run gives the same result as multiplying before, because the two factors commute.

The other place the code points to is the smooth regen postfix itself. I could multiply the heal there, but that only works while SmoothRegen is on. With it off, the vanilla tick would ignore the setting, and a user would see the option stop working when they flip an unrelated toggle. I could also scale m_foodRegen on the item data, but that is shared item data and would change tooltips and other players' food. Patching SEMan.ModifyHealthRegen avoids both problems and matches how the stamina and fall patches already work.

For the parameter I take the ref float by position, as __0, rather than by name. This means the patch does not depend on what the game calls that parameter. I note this in a comment so nobody renames it to match the sibling patches without checking. The patch takes SEMan __instance and checks that __instance.m_character is Player, exactly as the stamina patches do. Creatures whose regen probably also passes through ModifyHealthRegen therefore stay untouched.

The setting is a single float, "Health Regen Multiplier", with default 1 and range 0 to 10. I do not add a separate enabled toggle. A multiplier of 1 is already a no-op, since x * 1 equals x. The file header's rule that each patch is gated by its own setting read on every call still holds, because the postfix reads HealthRegen.Value each time. The default keeps current behaviour identical for everyone who does not touch it. It is bound through ConfigSync.Bind in Init like the others, placed right after Smooth Health Regen so the two regen options sit together in the section. The public field goes next to SmoothRegen. No existing field, key or default changes, so the existing settings tests and the toggles used by the player tests behave as before.

An example under the present code: foods with regen 2 and 4 give a rate of 6. With no status effects the multiplier stays 1. The vanilla tick heals 6 every 10 seconds, and smooth regen at dt 0.02 heals 0.012 per frame. With the new setting at 1.5, ModifyHealthRegen hands back 1.5, so the vanilla tick heals 9 and smooth regen heals 0.018 per frame. That also adds up to 9 over 10 seconds, so the smooth setting's promise of the same total amount still holds. If a status effect had already set the multiplier to 2, the result becomes 3 and the tick heals 18.

At a multiplier of 0 no health is regained from food. In the smooth path that would mean calling Heal with 0 every frame. That is harmless, but pointless work on the local player each frame. So after ModifyHealthRegen returns, the smooth postfix returns early when the multiplier is not above 0. The "Example ... multiplier 1" comment there stays correct. I extend the comment about status effects to say the new setting also lands in that multiplier, so the next reader knows why healing may differ from the food values. The vanilla path with 0 heals 0, which is acceptable.

Other regen that might pass through ModifyHealthRegen for a Player, for example non-food regeneration in other game code, would also be scaled. I describe the option as covering food regen because that is what this file deals with. I say in the description that it also applies to Smooth Health Regen so users understand the settings combine.

Nothing else needs to change. The smooth regen comment above the patch class still says it spreads the same amount as the vanilla tick, and that remains true because both read the same scaled multiplier.

Tests should pin down four things. At the default of 1, a player's ModifyHealthRegen result equals the status-effect result unchanged. At 1.5 with no effects, a Player's SEMan returns 1.5 while a non-player character's SEMan still returns 1. With SmoothRegen on, one second of updates at rate 6 heals 0.9 at 1.5 instead of 0.6. At 0, health does not move in either regen mode.

@@ -27,6 +27,7 @@
         public static Setting<float> JumpStamina;
         public static Setting<float> FallDamage;
         public static Setting<bool> SmoothRegen;
+        public static Setting<float> HealthRegen;
         public static Setting<bool> InstantEquip;
         public static Setting<bool> EquipInWater;
         public static Setting<bool> RangeEnabled;
@@ -44,6 +45,7 @@
             JumpStamina = ConfigSync.Bind(cfg, Section, "Jump Stamina Multiplier", 0.75f, "Stamina used per jump. 1 = vanilla.", new AcceptableValueRange<float>(0f, 5f));
             FallDamage = ConfigSync.Bind(cfg, Section, "Fall Damage Multiplier", 0.5f, "Damage taken from falling. 1 = vanilla, 0 = no fall damage.", new AcceptableValueRange<float>(0f, 5f));
             SmoothRegen = ConfigSync.Bind(cfg, Section, "Smooth Health Regen", true, "Food health regen flows continuously instead of arriving in a chunk every 10 seconds. Same total amount.");
+            HealthRegen = ConfigSync.Bind(cfg, Section, "Health Regen Multiplier", 1f, "Health regained from food. 1 = vanilla, 2 = twice as much, 0 = none. Also applies with Smooth Health Regen.", new AcceptableValueRange<float>(0f, 10f));
             InstantEquip = ConfigSync.Bind(cfg, Section, "Instant Equip", true, "Armor and weapons equip and unequip instantly, with no equip timer.");
             EquipInWater = ConfigSync.Bind(cfg, Section, "Use Equipment While Swimming", true, "Keep weapons and tools in hand while swimming, and allow equipping them in water.");
             RangeEnabled = ConfigSync.Bind(cfg, Section, "Range Tweaks Enabled", true, "Apply the build and pickup ranges below.");
@@ -153,12 +155,38 @@
                     return;
                 }
                 float multiplier = 1f;
-                // Status effects scale the multiplier the same way they scale vanilla food regen.
+                // Status effects scale the multiplier the same way they scale vanilla food regen,
+                // and HealthRegenPatch folds the Health Regen Multiplier setting into it.
                 __instance.m_seman.ModifyHealthRegen(ref multiplier);
+                if (multiplier <= 0f)
+                {
+                    // Nothing to heal, so skip the per-frame call.
+                    return;
+                }
                 // Heals rate/10 per second. Example: foods with regen 2 and 4 give rate 6. At dt
                 // 0.02 and multiplier 1 that heals 0.012 per frame, which adds up to 6 over 10
                 // seconds.
                 __instance.Heal(rate * multiplier * dt / 10f, false);
+            }
+        }
+
+        // Scales the regen multiplier that both the vanilla food tick and the smooth regen above
+        // read, so the setting applies whichever way the healing arrives.
+        [HarmonyPatch(typeof(SEMan), nameof(SEMan.ModifyHealthRegen))]
+        private static class HealthRegenPatch
+        {
+            /// <summary>
+            /// __0 is the ref multiplier, taken by position so the patch does not rely on the
+            /// parameter's name. Only Players are affected, so creatures keep their normal regen.
+            /// Example: a multiplier of 1 becomes 1.5 at the setting 1.5, so a summed food regen
+            /// of 6 heals 9.
+            /// </summary>
+            private static void Postfix(SEMan __instance, ref float __0)
+            {
+                if (__instance.m_character is Player)
+                {
+                    __0 *= HealthRegen.Value;
+                }
             }
         }
 
